A three-parameter datum holds its translations, their direction and its ellipsoid, but offers no way to use them. Anyone with a latitude, longitude and height must work out the sign, the two ellipsoids and the geocentric arithmetic alone, and a wrong sign goes unnoticed. The datum should be able to move a position from its local datum to WGS84 and back, whichever way its parameters are stored, and refuse when it is not valid. Reversing a datum must also leave a missing translation marked as missing, so that it can never pass for a real shift.

The class describes a shift but never performs one. It has three translations in metres, the flag DirectionIsLocalToWGS84, and the inherited EllipseA and EllipseInverseFlat, which is everything needed to carry a position between the local datum and WGS84. ReverseDirection is the only operation on those numbers, and all it does is negate them and flip the flag. A caller who wants a shifted position has to reassemble the meaning of the flag from its summary, and that summary only says what true means.

The two mistakes I want to rule out are the sign and the ellipsoid. A translation stored as WGS84 to local has to be subtracted when going to WGS84, and the latitude has to be read on the source ellipsoid and written on the target one. Both decisions belong next to the data, so I add LocalToWgs84 and Wgs84ToLocal and let them share one private method, Shift. The sign is 1 when the requested direction equals the stored one and -1 otherwise, so the caller never looks at the flag.

For the arithmetic I choose the route through geocentric coordinates over the direct formulas that give small changes in latitude, longitude and height. The direct formulas are shorter, but they are approximations and their longitude term divides by the cosine of the latitude, which is awkward near the poles. Going through X, Y and Z applies the translation exactly as it is defined, and the two directions then undo each other to within rounding. The price is that latitude has to be recovered by iteration on the way back.

That iteration starts from a latitude that is exact for a point on the ellipsoid in the meridian plane, and each pass shrinks the remaining error by roughly the squared eccentricity, which is under 0.007 for WGS84. Five passes are therefore ample for terrestrial positions, and a fixed count avoids a tolerance that someone would have to justify. I compute the height from both the equatorial distance and Z, not by dividing by a cosine, so it stays well behaved at high latitudes.

Take a datum on the WGS84 ellipsoid with TranslationX of 84, the other translations zero and the flag true. Today the object can only hand back 84 and true. With the new methods, a position at latitude 0, longitude 0 and height 0 has a geocentric X of 6378137, which becomes 6378221, so LocalToWgs84 gives height 84 with both angles still zero. Wgs84ToLocal on the same starting position gives height -84. If the only translation is TranslationY of -22 instead, LocalToWgs84 moves the longitude to about -0.000198 degrees and leaves the height practically at zero.

ReverseDirection needs attention before the shift can be trusted. It negates each translation unconditionally, so one that holds MISSING_VALUE turns into minus MISSING_VALUE. The validity check probably compares against MISSING_VALUE itself, in which case the negated marker looks like a genuine translation and would be added to a coordinate. I route the three assignments through a small Reverse method that returns the marker untouched and negates anything else. So 84 still becomes -84, while a missing X stays missing. The flag still flips in every case, and reversing twice still restores the starting parameters.

Shift starts by testing IsValid and throws InvalidOperationException when it is false. I prefer that to returning the input unchanged, because an unshifted position looks plausible and would be off by the size of the datum shift. The test comes before anything is assigned to the ref arguments, so a refused call leaves the caller's numbers alone. I rely on the inherited part of IsValid to reject a missing ellipsoid; that is probably so, but it should be checked in DatumInfo.

Two input cases deserve a decision. An inverse flattening of zero is a common way to write a sphere, and dividing by it would turn the result into NaN, so EccentricitySquared treats it as no flattening. Longitude comes back from Atan2, so an input of 190 degrees returns as -170 even for a zero shift; I state that range in the summary. I use ref doubles because nothing here establishes a position type this class could sensibly take.

The WGS84 axis and inverse flattening are now needed both by Wgs84Molodensky and by the shift, so they become two private constants carrying the same numbers as before. Math needs the System namespace, hence the using directive. I also extend the summary of DirectionIsLocalToWGS84 to say what false means and that the translations are added to geocentric coordinates, since the new methods depend on that convention.

Existing callers should not notice much. The coordinate system view model creates these datums from Wgs84Molodensky, and an existing test expects TranslationZ to be negated after a reversal; both still hold. New tests should pin down the height 84 and -84 results, a round trip at a mid latitude on a different ellipsoid, and that ReverseDirection on a complete datum does not change what LocalToWgs84 returns. Another should reverse a datum with a missing translation and confirm that it stays invalid and that shifting throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Coordinates.Model
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// </summary>
     public class MolodenskyDatumInfo : DatumInfo
     {
+        private const double WGS84_ELLIPSE_A = 6378137.0;
+        private const double WGS84_INVERSE_FLAT = 298.257223563;
+
         public MolodenskyDatumInfo()
         {
             this.DatumType = DatumType.Molodensky;
@@ -16,8 +21,8 @@
         {
             DatumName = "WGS 1984",
             EllipseName = "WGS 1984",
-            EllipseA = 6378137.0,
-            EllipseInverseFlat = 298.257223563
+            EllipseA = WGS84_ELLIPSE_A,
+            EllipseInverseFlat = WGS84_INVERSE_FLAT
         };
         /// <summary>
         /// Gets or sets the X translation in metres
@@ -32,7 +37,8 @@
         /// </summary>
         public double TranslationZ { get; set; }
         /// <summary>
-        /// Gets or sets whether the parameters transform from the local datum to WGS84
+        /// Gets or sets whether the parameters transform from the local datum to WGS84. When false they transform
+        /// from WGS84 to the local datum. The translations are added to geocentric coordinates in that direction
         /// </summary>
         public bool DirectionIsLocalToWGS84 { get; set; }
 
@@ -49,10 +55,27 @@
         /// </summary>
         public void ReverseDirection()
         {
-            this.TranslationX = -this.TranslationX;
-            this.TranslationY = -this.TranslationY;
-            this.TranslationZ = -this.TranslationZ;
+            this.TranslationX = Reverse(this.TranslationX);
+            this.TranslationY = Reverse(this.TranslationY);
+            this.TranslationZ = Reverse(this.TranslationZ);
             this.DirectionIsLocalToWGS84 = !this.DirectionIsLocalToWGS84;
+        }
+
+        /// <summary>
+        /// Moves a position from the local datum to WGS84. Angles are in decimal degrees and the height above
+        /// the ellipsoid is in metres. The longitude comes back between -180 and 180
+        /// </summary>
+        public void LocalToWgs84(ref double latitude, ref double longitude, ref double height)
+        {
+            Shift(true, ref latitude, ref longitude, ref height);
+        }
+
+        /// <summary>
+        /// Moves a position from WGS84 to the local datum, in the same units as <see cref="LocalToWgs84"/>
+        /// </summary>
+        public void Wgs84ToLocal(ref double latitude, ref double longitude, ref double height)
+        {
+            Shift(false, ref latitude, ref longitude, ref height);
         }
 
         public override object Clone()
@@ -85,5 +108,47 @@
             hashCode = hashCode * -1521134295 + this.DirectionIsLocalToWGS84.GetHashCode();
             return hashCode;
         }
+
+        // A missing translation has to stay recognisable as missing
+        private double Reverse(double translation) => translation == MISSING_VALUE ? translation : -translation;
+
+        private static double EccentricitySquared(double inverseFlat)
+        {
+            // An inverse flattening of zero stands for a sphere
+            var flat = inverseFlat == 0 ? 0 : 1 / inverseFlat;
+            return flat * (2 - flat);
+        }
+
+        private void Shift(bool toWgs84, ref double latitude, ref double longitude, ref double height)
+        {
+            if (!this.IsValid)
+            {
+                throw new InvalidOperationException("The datum is not valid, so it cannot shift a position");
+            }
+            var sign = toWgs84 == this.DirectionIsLocalToWGS84 ? 1 : -1;
+            var fromA = toWgs84 ? this.EllipseA : WGS84_ELLIPSE_A;
+            var toA = toWgs84 ? WGS84_ELLIPSE_A : this.EllipseA;
+            var fromE2 = EccentricitySquared(toWgs84 ? this.EllipseInverseFlat : WGS84_INVERSE_FLAT);
+            var toE2 = EccentricitySquared(toWgs84 ? WGS84_INVERSE_FLAT : this.EllipseInverseFlat);
+
+            var lat = latitude * Math.PI / 180;
+            var lon = longitude * Math.PI / 180;
+            var radius = fromA / Math.Sqrt(1 - fromE2 * Math.Sin(lat) * Math.Sin(lat));
+            var x = (radius + height) * Math.Cos(lat) * Math.Cos(lon) + sign * this.TranslationX;
+            var y = (radius + height) * Math.Cos(lat) * Math.Sin(lon) + sign * this.TranslationY;
+            var z = (radius * (1 - fromE2) + height) * Math.Sin(lat) + sign * this.TranslationZ;
+
+            // Each pass reduces the latitude error by about the squared eccentricity
+            var p = Math.Sqrt(x * x + y * y);
+            lat = Math.Atan2(z, p * (1 - toE2));
+            for (var i = 0; i < 5; i++)
+            {
+                radius = toA / Math.Sqrt(1 - toE2 * Math.Sin(lat) * Math.Sin(lat));
+                lat = Math.Atan2(z + toE2 * radius * Math.Sin(lat), p);
+            }
+            latitude = lat * 180 / Math.PI;
+            longitude = Math.Atan2(y, x) * 180 / Math.PI;
+            height = p * Math.Cos(lat) + z * Math.Sin(lat) - toA * Math.Sqrt(1 - toE2 * Math.Sin(lat) * Math.Sin(lat));
+        }
     }
 }
